A concept name with no language is mapped with that gap intact, both on its way to the database row and on its way back. Such a name can't be matched by anything that selects names by language. Whoever creates the mapper should be able to choose a language that stands in when a name or row has a null, empty or blank one, in both directions. Choosing a blank language should be refused with an argument error. A language that is present must never be altered, and mappers created as they are today must behave exactly as now.

Both typed mapping methods fill Language by plain assignment from the incoming object. The comment above the assignment in the direction towards DbConceptName says this openly: Language and Name are copied as they are, including null or empty values. In the other direction the comment says that everything but the obsolete sequence id is assigned directly from the row. So a name that arrives without a language leaves without one, whichever way it travels, and the mapper offers no means to say otherwise.

For most text fields that would be fine, but the language is what makes a concept name usable among its siblings. Code that looks for the name in a given language probably compares this value, and a null or empty one matches nothing. The mapper is a good place to settle the matter because every name passes through it in both directions, and it is the only point where the gap can be closed identically for writing and reading.

I do not want to hard-code a language. Which one is right depends on the installation, and changing what existing mappers produce would alter stored data for callers who never asked for it. So the fallback has to be a choice made when the mapper is created. The present constructor takes only a ModelMapper and stores it; I keep it as it stands and add a second one that also takes the default language and chains to the first. The field behind it stays null for anyone using the old constructor.

A settable property would also work, but then the answer could change halfway through a batch of names, and two names from the same concept could come out differently. A readonly field set at construction rules that out. Another possibility is to have each caller fill the language before mapping, but that spreads the rule across callers and does nothing for rows being read. Mappers are probably also created by reflection somewhere; a lookup for the single-argument constructor still finds it, though it needs checking that nothing there assumes a type has only one constructor.

The rule itself goes into one private helper, ResolveLanguage, which both directions use. With no default configured it returns its argument untouched, so null stays null and an empty string stays an empty string. With a default configured it returns the default for a null, empty or whitespace-only language, and the given language otherwise. I treat whitespace as missing because a language of a few spaces identifies nothing, and leaving it alone would keep the same gap in another form.

Take a ConceptName with Name "Headache" and Language null. Today the resulting DbConceptName has Language null, and it still does for a mapper built with only the ModelMapper. For a mapper built with "en" as the default, the row gets Language "en" and the same Name. If the name carries "fr" instead, the row gets "fr" in every case, because the default is consulted only when there is nothing to keep.

Reading works alike. A DbConceptName whose Language is an empty string becomes a ConceptName with an empty Language today; with "en" as the default it becomes "en". There is a consequence worth knowing: if that name is later written back, the row takes on "en" as well. I think that is acceptable, since whoever sets the default has declared what a missing language means, but it belongs in the class documentation, so I put both directions there. Filling only on the way to the row would leave older rows without a language unusable until each happened to be saved again.

The new constructor refuses a null, empty or blank default with an ArgumentException. Somebody who picks the two-argument form wants a fallback, and silently accepting a blank one would give them a mapper that either does nothing or swaps one blank value for another. Anyone who wants no fallback already has the other constructor. I store the given default as it is, without trimming it or changing its case, because I also leave the languages on names alone and the two should follow the same convention.

Name keeps its plain copy. A missing name is a different problem with no sensible substitute, so the comment in the direction towards the row has to be narrowed to say that Name is copied as is and that Language may fall back. The comment on the way back needs the same correction. The untyped MapToTarget ends by handing its cast instance to the typed one, so it picks up the fallback by itself; the untyped counterpart for reading probably does the same, and a test can confirm it.

Tests should pin down both directions with null, empty and whitespace languages against a mapper with a default, and a present language such as "fr" passing through unchanged. They should also hold the single-argument constructor to today's result, with null remaining null and empty remaining empty, since that is what existing users depend on. Finally, one case each for a null, an empty and a blank default should expect the ArgumentException.

@@ -14,6 +14,11 @@
     /// <summary>
     /// Model mapper for concept name to db concept name
     /// </summary>
+    /// <remarks>
+    /// A mapper created with a default language uses it in both directions for names which carry no
+    /// language of their own. A row read that way therefore takes on the default language when the
+    /// name is written back.
+    /// </remarks>
     public sealed class ConceptNameToDbConceptNameModelMapper : IModelMapper, IModelMapper<ConceptName, DbConceptName>
     {
 
@@ -23,11 +28,30 @@
         private ModelMapper m_mapper;
 
         /// <summary>
+        /// Language given to names without one, or null when such names are left as they are
+        /// </summary>
+        private readonly String m_defaultLanguage;
+
+        /// <summary>
         /// Creates a new model mapper
         /// </summary>
         public ConceptNameToDbConceptNameModelMapper(ModelMapper mapper)
         {
             this.m_mapper = mapper;
+        }
+
+        /// <summary>
+        /// Creates a new model mapper which fills in a language for names that have none
+        /// </summary>
+        /// <param name="mapper">The model mapper</param>
+        /// <param name="defaultLanguage">The language to use when a name or row carries none</param>
+        public ConceptNameToDbConceptNameModelMapper(ModelMapper mapper, String defaultLanguage) : this(mapper)
+        {
+            // A blank default could not stand in for a missing language. Callers who want no
+            // default use the other constructor.
+            if (String.IsNullOrWhiteSpace(defaultLanguage))
+                throw new ArgumentException("The default language must not be blank", nameof(defaultLanguage));
+            this.m_defaultLanguage = defaultLanguage;
         }
 
         /// <summary>
@@ -80,6 +104,18 @@
         }
 
         /// <summary>
+        /// Gets the language to map for a name, falling back to the default language if there is one
+        /// </summary>
+        /// <param name="language">The language carried by the name or row</param>
+        /// <returns>The language to be set on the mapped instance</returns>
+        private String ResolveLanguage(String language)
+        {
+            // Without a default, null and empty values pass through untouched.
+            if (this.m_defaultLanguage == null) return language;
+            return String.IsNullOrWhiteSpace(language) ? this.m_defaultLanguage : language;
+        }
+
+        /// <summary>
         /// Maps a concept name to a concept name DB version
         /// </summary>
         /// <param name="instance">The instance to be mapped</param>
@@ -91,11 +127,12 @@
                 return null;
             }
 
-            // Language and Name are copied as they are, including null or empty values. Only the
-            // keys and sequence ids below are guarded.
+            // Name is copied as it is, including null or empty values. So is Language, unless the
+            // mapper has a default language to put in place of a blank one. The keys and sequence
+            // ids below are guarded.
             var retVal = new DbConceptName()
             {
-                Language = instance.Language,
+                Language = this.ResolveLanguage(instance.Language),
                 Name = instance.Name
             };
 
@@ -121,11 +158,11 @@
                 return null;
 
             }
-            // SourceKey maps back to SourceEntityKey. Everything but the obsolete sequence id is
-            // assigned directly from the row.
+            // SourceKey maps back to SourceEntityKey. Everything but the language, which may fall
+            // back to the default, and the obsolete sequence id is assigned directly from the row.
             var retVal = new ConceptName()
             {
-                Language = instance.Language,
+                Language = this.ResolveLanguage(instance.Language),
                 Name = instance.Name,
                 Key = instance.Key,
                 SourceEntityKey = instance.SourceKey,
